When the rules popup has zero pages, its next and back buttons still try to change page, and going back moves the page index to a negative value that matches no page. With no pages, both buttons should do nothing. Wrapping between existing pages must stay as it is.

ShowNextPage and ShowPreviousPage both change _currentPage first and then check whether it has to wrap. That only works if there is at least one page. If _pageCount is 0, the last index, which ShowNextPage computes as _pageCount - 1, is -1, so there is no valid index to wrap to. A count of 0 probably comes from a scene whose pages node has an empty state machine.

Take _pageCount 0 and _currentPage 0. Clicking back decrements the index to -1 and enters the wrap branch, whose target is the last page. That target is probably -1 again, so the popup most likely requests a page numbered -1. Clicking next raises the index to 1, and since 1 > -1 holds, it also enters its wrap branch, although there is no page to return to. With the new check, both handlers return before they touch _currentPage, so it stays at 0 and neither handler goes on to request a page.

I could raise the count to at least 1 where it is set, but then the buttons would still go through the motions of changing to a page that does not exist. Checking only in ShowPreviousPage would remove the negative index but leave ShowNextPage acting on an empty set. A small HasPages method, in the same style as ChangePageButtonsExist, states the condition once, and both handlers can use it as their first step.

For any positive count the check passes and the existing arithmetic runs as before: with 3 pages, next from index 2 still reaches 3, exceeds 2 and wraps. A single page also passes the check, so its behaviour does not change. The new method is private, so the code that registers and provides RulesInfoPopup needs no change. A test should click each button with zero pages and expect no page event, then click through 3 pages in both directions to pin down the wrapping.

@@ -67,8 +67,20 @@
             return _nextPageBtn != null && _prevPageBtn != null;
         }
 
+        // A pages node whose state machine has no children gives a count of 0, which leaves no
+        // valid index to wrap to.
+        private bool HasPages()
+        {
+            return _pageCount > 0;
+        }
+
         private void ShowNextPage()
         {
+            if(!HasPages())
+            {
+                return;
+            }
+
             _currentPage++;
             // Example: with 3 pages, index 2 advances to 3, which exceeds 2, so it wraps to 0.
             if(_currentPage > _pageCount - 1)
@@ -81,6 +93,11 @@
 
         private void ShowPreviousPage()
         {
+            if(!HasPages())
+            {
+                return;
+            }
+
             _currentPage--;
             if(_currentPage < 0)
             {
